When a streaming result is checked against a response-time alert, the rule for whether a timing was measured is written out separately for alerts chosen by subtype and for alerts chosen by metric type. Ten timings, such as DNS, connect and SSL, therefore have their conditions spelled out twice in one very long method, and a correction to one copy can easily miss the other. Each timing's rule should be stated once and apply however the alert selects it. Every alert must keep getting exactly the value, or absence of one, that it gets today.

GetAlertResponseTime answers one question: given an alert, which timing of this streaming result should be compared with its threshold. It returns null straight away when HasError is true. Otherwise it looks at MetricTypeId: without a value the AlertSubtypeId picks the timing, and with one the metric type picks it. Both routes use a switch whose cases test a raw value and then assign the normalized one to ret.

The trouble is that each case carries the full definition of when its timing counts as measured. The subtype switch has ten cases and the metric switch has fourteen. All ten subtype timings appear again under a metric name: Connect and Connection, WaitReceive and WaitSomethingToDownload, Receive and DownloadBandwidth, Wait and WaitSomethingToSend, and so on. I compare the pairs one by one and the conditions agree today, so this is not a wrong result I am repairing. It is a rule kept in two places with nothing holding the copies together.

That matters because the rules are not uniform. DNS only needs a nonzero DnsTimeMSec. Seven timings need HasHttpTimings and a nonzero value read through HttpTimings. First byte and load need HasHttpTimings too, yet read their numbers from _streamingData directly. Someone who adjusts one of these in the subtype switch has to know that a twin sits far below under a different name, or two alerts on the same timing start to disagree depending only on how they were configured.

I want one private nullable property per timing, fourteen in all, giving the normalized time when it was measured and null when it was not. Null already means "nothing measured here" in this method, since ret starts as null and stays so for a zero raw value. The properties therefore express the existing convention and do not invent a new one.

With those in place, selection becomes a separate and much smaller matter. GetSubtypeMeasuredTime maps a subtype to a property, GetMetricMeasuredTime does the same for a metric type, and GetAlertResponseTime only decides which of the two to ask. A reader can check the mapping at a glance, and the conditions live next to the timing they describe.

I put each property close to the ResponseTimeMSec member for the same timing, except server response, which has no such member in this class. That spreads them over the property section, but I think it is the right place: those members are what someone looks at when asking how a timing is exposed, and the contrast is worth seeing. The public ones return a plain int, while the measured ones can say that there is nothing to report.

Reusing the ResponseTimeMSec properties directly would be shorter, but it is not safe. They return the normalized number without looking at the raw one, so the zero test would disappear. Several also take another path: ResponseTimeMSecConnect reads _streamingData.ConnectTimeMSecNormalized, whereas the alert code reads HttpTimings.ConnectTimeMSecNormalized. The two are probably equal, but I have no reason to stake alert results on it, so the new properties read exactly the members the switches read now.

Another route is to translate each subtype to its metric type and keep only the metric switch. It works because every subtype here has a metric twin, but it makes the subtype path depend on reporting names such as WaitSomethingToSend, and a future subtype without a metric would not fit. A general helper taking a raw and a normalized number is also tempting. Its arguments would be evaluated before the call, though, so the HttpTimings cases would still need their own guard outside it, and the guard is half of what is duplicated.

Take an alert with no metric type and subtype Dns, on a result without error. If DnsTimeMSec is 35, the present case sees a nonzero value and sets ret to DnsTimeMSecNormalized; the new path goes through GetSubtypeMeasuredTime to MeasuredDnsTime and yields the same property. If DnsTimeMSec is 0, ret stays null at present, and MeasuredDnsTime is null as well, so the alert is left to the base implementation in both versions.

Take next an alert whose metric type is Ssl. With HasHttpTimings false, the present condition stops at its first operand and HttpTimings is never touched. MeasuredSslTime keeps the same operand order and short-circuit, so it gives null without dereferencing anything. With HTTP timings present and SslTimeMSec at 48, both versions give HttpTimings.SslTimeMSecNormalized, and the subtype Ssl now reaches that answer through the very same property.

The streaming metrics need care, since it would be easy to make everything look alike. StreamingInitialBuffering, StreamingRebuffering, StreamingPlay and StreamingWait do not ask for HTTP timings today, and their properties do not either. DNS also stays free of that check. First byte and load keep it, although they read from _streamingData, because dropping it would let an alert see a number that it currently does not.

Values that neither switch lists simply fall out with ret still null at present. Both new methods end in a default that returns null, which keeps that outcome, and the comment about unlisted subtypes and metric types falling back stays true as it stands. A metric type still wins over the subtype whenever it has a value, even when the metric is one this class does not know: such an alert does not drop down to the subtype, before or after.

Nothing outside the class should notice. The signature of GetAlertResponseTime is unchanged, all additions are private, and none of the new properties is a DataMember, so the serialized contract does not grow. The raw-data class that copies the film-strip count and the streaming data from a result does not depend on any of this. The comment that explained the zero rule inside the method has to move with the rule, so the explanation now sits on the first measured property, and the method's own comment covers only the choice between metric type and subtype.

A test should pin the pairing more than the single values. For each of the ten shared timings, an alert by subtype and an alert by metric type on the same result should return the same number, once with a nonzero raw value and once with zero. I would add a result without HTTP timings, where DNS and the four streaming metrics still answer while the others yield nothing of their own, one unlisted metric type combined with a listed subtype, and a result with an error, which must still return null. Distinct raw values for every timing would also catch a mapping that points at the wrong property, which is the most likely slip in this kind of rewrite.

@@ -138,27 +138,95 @@
 
 		public int ResponseTimeMSecBufferingTotalTime => _streamingData.BufferingTotalTimeMSecNormalized;
 
+		/// <summary>
+		/// The Measured properties give the normalized time that response-time alerts compare, or
+		/// null when there is none. A raw value of 0 counts as unmeasured. The streaming-specific
+		/// ones read StreamingData directly and do not require HTTP timings.
+		/// </summary>
+		private int? MeasuredBufferingInitialTime =>
+			_streamingData.BufferingInitialTimeMSec != 0 ? _streamingData.BufferingInitialTimeMSecNormalized : (int?) null;
+
+		private int? MeasuredBufferingTotalTime =>
+			_streamingData.BufferingTotalTimeMSec != 0 ? _streamingData.BufferingTotalTimeMSecNormalized : (int?) null;
+
 		public override int ResponseTimeMSecConnect => _streamingData.ConnectTimeMSecNormalized;
 
 		public override int ResponseTimeMSecDns => _streamingData.DnsTimeMSecNormalized;
 
+		// Measured properties that read HttpTimings check HasHttpTimings first, so HttpTimings is
+		// only dereferenced when present.
+		private int? MeasuredConnectTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.ConnectTimeMSec != 0
+				? _streamingData.HttpTimings.ConnectTimeMSecNormalized
+				: (int?) null;
+
+		private int? MeasuredDnsTime =>
+			_streamingData.DnsTimeMSec != 0 ? _streamingData.DnsTimeMSecNormalized : (int?) null;
+
 		public override int ResponseTimeMSecFirstByte => _streamingData.FirstByteTimeMSecNormalized;
 
 		public override int ResponseTimeMSecLoad => _streamingData.LoadTimeMSecNormalized;
 
+		// First byte and load are read from StreamingData, but count only with HTTP timings.
+		private int? MeasuredFirstByteTime =>
+			_streamingData.HasHttpTimings && _streamingData.FirstByteTimeMSec != 0
+				? _streamingData.FirstByteTimeMSecNormalized
+				: (int?) null;
+
+		private int? MeasuredLoadTime =>
+			_streamingData.HasHttpTimings && _streamingData.LoadTimeMSec != 0
+				? _streamingData.LoadTimeMSecNormalized
+				: (int?) null;
+
 		public int ResponseTimeMSecStreamingPlay => _streamingData.StreamingPlayTimeMSecNormalized;
 
+		private int? MeasuredStreamingPlayTime =>
+			_streamingData.StreamingPlayTimeMSec != 0 ? _streamingData.StreamingPlayTimeMSecNormalized : (int?) null;
+
 		public override int ResponseTimeMSecReceive => _streamingData.ReceiveTimeMSecNormalized;
 
 		public override int ResponseTimeMSecSend => _streamingData.SendTimeMSecNormalized;
 
+		private int? MeasuredReceiveTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.ReceiveTimeMSec != 0
+				? _streamingData.HttpTimings.ReceiveTimeMSecNormalized
+				: (int?) null;
+
+		private int? MeasuredSendTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.SendTimeMSec != 0
+				? _streamingData.HttpTimings.SendTimeMSecNormalized
+				: (int?) null;
+
 		public override int ResponseTimeMSecSsl => _streamingData.SslTimeMSecNormalized;
 
+		private int? MeasuredSslTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.SslTimeMSec != 0
+				? _streamingData.HttpTimings.SslTimeMSecNormalized
+				: (int?) null;
+
 		public override int ResponseTimeMSecWaitReceive => _streamingData.WaitReceiveTimeMSecNormalized;
 
+		private int? MeasuredWaitReceiveTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.WaitReceiveTimeMSec != 0
+				? _streamingData.HttpTimings.WaitReceiveTimeMSecNormalized
+				: (int?) null;
+
 		public int ResponseTimeMSecStreamingWait => _streamingData.StreamingWaitTimeMSecNormalized;
 
 		public override int ResponseTimeMSecWait => _streamingData.WaitTimeMSecNormalized;
+
+		private int? MeasuredStreamingWaitTime =>
+			_streamingData.StreamingWaitTimeMSec != 0 ? _streamingData.StreamingWaitTimeMSecNormalized : (int?) null;
+
+		private int? MeasuredWaitTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.WaitTimeMSec != 0
+				? _streamingData.HttpTimings.WaitTimeMSecNormalized
+				: (int?) null;
+
+		private int? MeasuredServerResponseTime =>
+			_streamingData.HasHttpTimings && _streamingData.HttpTimings.ServerResponseTimeMSec != 0
+				? _streamingData.HttpTimings.ServerResponseTimeMSecNormalized
+				: (int?) null;
 
 		public override double? Throughput
 		{
@@ -351,174 +419,89 @@
 			if (HasError)
 				return null;
 
-			int? ret = null;
-
 			// Without a metric type, the alert subtype picks the timing; with one, the metric type
-			// picks it. A raw value of 0 counts as unmeasured and leaves ret null. For example, a
-			// Dns subtype with DnsTimeMSec 0 returns whatever the base implementation gives.
-			if (!alertGroupItem.MetricTypeId.HasValue)
-			{
-				switch ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId)
-				{
-					case AvailableAlertSubtype.Dns:
-						if (_streamingData.DnsTimeMSec != 0)
-							ret = _streamingData.DnsTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.Connect:
-						// Cases that read HttpTimings check HasHttpTimings first, so HttpTimings
-						// is only dereferenced when present.
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.ConnectTimeMSec != 0)
-							ret = _streamingData.HttpTimings.ConnectTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.WaitReceive:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.WaitReceiveTimeMSec != 0)
-							ret = _streamingData.HttpTimings.WaitReceiveTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.Send:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.SendTimeMSec != 0)
-							ret = _streamingData.HttpTimings.SendTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.ServerResponse:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.ServerResponseTimeMSec != 0)
-							ret = _streamingData.HttpTimings.ServerResponseTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.FirstByte:
-						if (_streamingData.HasHttpTimings && _streamingData.FirstByteTimeMSec != 0)
-							ret = _streamingData.FirstByteTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.Load:
-						if (_streamingData.HasHttpTimings && _streamingData.LoadTimeMSec != 0)
-							ret = _streamingData.LoadTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.Wait:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.WaitTimeMSec != 0)
-							ret = _streamingData.HttpTimings.WaitTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.Receive:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.ReceiveTimeMSec != 0)
-							ret = _streamingData.HttpTimings.ReceiveTimeMSecNormalized;
-
-						break;
-
-					case AvailableAlertSubtype.Ssl:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.SslTimeMSec != 0)
-							ret = _streamingData.HttpTimings.SslTimeMSecNormalized;
-
-						break;
-				}
-			}
-			else
-			{
-				switch ((AvailablePartitionTestReportMetricType) alertGroupItem.MetricTypeId.Value)
-				{
-					case AvailablePartitionTestReportMetricType.Connection:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.ConnectTimeMSec != 0)
-							ret = _streamingData.HttpTimings.ConnectTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.DNS:
-						if (_streamingData.DnsTimeMSec != 0)
-							ret = _streamingData.DnsTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.DownloadBandwidth:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.ReceiveTimeMSec != 0)
-							ret = _streamingData.HttpTimings.ReceiveTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.SendBandwidth:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.SendTimeMSec != 0)
-							ret = _streamingData.HttpTimings.SendTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.ServerResponse:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.ServerResponseTimeMSec != 0)
-							ret = _streamingData.HttpTimings.ServerResponseTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.Ssl:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.SslTimeMSec != 0)
-							ret = _streamingData.HttpTimings.SslTimeMSecNormalized;
-
-						break;
-
-					// The streaming-specific metrics read StreamingData directly and do not
-					// require HTTP timings.
-					case AvailablePartitionTestReportMetricType.StreamingInitialBuffering:
-						if (_streamingData.BufferingInitialTimeMSec != 0)
-							ret = _streamingData.BufferingInitialTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.StreamingRebuffering:
-						if (_streamingData.BufferingTotalTimeMSec != 0)
-							ret = _streamingData.BufferingTotalTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.StreamingPlay:
-						if (_streamingData.StreamingPlayTimeMSec != 0)
-							ret = _streamingData.StreamingPlayTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.StreamingWait:
-						if (_streamingData.StreamingWaitTimeMSec != 0)
-							ret = _streamingData.StreamingWaitTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.FirstByte:
-						if (_streamingData.HasHttpTimings && _streamingData.FirstByteTimeMSec != 0)
-							ret = _streamingData.FirstByteTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.LoadPage:
-						if (_streamingData.HasHttpTimings && _streamingData.LoadTimeMSec != 0)
-							ret = _streamingData.LoadTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.WaitSomethingToDownload:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.WaitReceiveTimeMSec != 0)
-							ret = _streamingData.HttpTimings.WaitReceiveTimeMSecNormalized;
-
-						break;
-
-					case AvailablePartitionTestReportMetricType.WaitSomethingToSend:
-						if (_streamingData.HasHttpTimings && _streamingData.HttpTimings.WaitTimeMSec != 0)
-							ret = _streamingData.HttpTimings.WaitTimeMSecNormalized;
-
-						break;
-				}
-			}
+			// picks it. Either way an unmeasured timing leaves ret null.
+			int? ret = alertGroupItem.MetricTypeId.HasValue
+				? GetMetricMeasuredTime((AvailablePartitionTestReportMetricType) alertGroupItem.MetricTypeId.Value)
+				: GetSubtypeMeasuredTime((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId);
 
 
 			// Unlisted subtypes and metric types, as well as zero timings, all fall back to the
 			// base implementation.
 			return ret ?? base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
+		}
+
+
+		/// <summary>
+		/// Only selects the timing; whether it was measured is decided by the Measured property.
+		/// </summary>
+		private int? GetSubtypeMeasuredTime(AvailableAlertSubtype alertSubtype)
+		{
+			switch (alertSubtype)
+			{
+				case AvailableAlertSubtype.Dns:
+					return MeasuredDnsTime;
+				case AvailableAlertSubtype.Connect:
+					return MeasuredConnectTime;
+				case AvailableAlertSubtype.WaitReceive:
+					return MeasuredWaitReceiveTime;
+				case AvailableAlertSubtype.Send:
+					return MeasuredSendTime;
+				case AvailableAlertSubtype.ServerResponse:
+					return MeasuredServerResponseTime;
+				case AvailableAlertSubtype.FirstByte:
+					return MeasuredFirstByteTime;
+				case AvailableAlertSubtype.Load:
+					return MeasuredLoadTime;
+				case AvailableAlertSubtype.Wait:
+					return MeasuredWaitTime;
+				case AvailableAlertSubtype.Receive:
+					return MeasuredReceiveTime;
+				case AvailableAlertSubtype.Ssl:
+					return MeasuredSslTime;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetSubtypeMeasuredTime for alerts that carry a metric type.
+		/// </summary>
+		private int? GetMetricMeasuredTime(AvailablePartitionTestReportMetricType metricType)
+		{
+			switch (metricType)
+			{
+				case AvailablePartitionTestReportMetricType.Connection:
+					return MeasuredConnectTime;
+				case AvailablePartitionTestReportMetricType.DNS:
+					return MeasuredDnsTime;
+				case AvailablePartitionTestReportMetricType.DownloadBandwidth:
+					return MeasuredReceiveTime;
+				case AvailablePartitionTestReportMetricType.SendBandwidth:
+					return MeasuredSendTime;
+				case AvailablePartitionTestReportMetricType.ServerResponse:
+					return MeasuredServerResponseTime;
+				case AvailablePartitionTestReportMetricType.Ssl:
+					return MeasuredSslTime;
+				case AvailablePartitionTestReportMetricType.StreamingInitialBuffering:
+					return MeasuredBufferingInitialTime;
+				case AvailablePartitionTestReportMetricType.StreamingRebuffering:
+					return MeasuredBufferingTotalTime;
+				case AvailablePartitionTestReportMetricType.StreamingPlay:
+					return MeasuredStreamingPlayTime;
+				case AvailablePartitionTestReportMetricType.StreamingWait:
+					return MeasuredStreamingWaitTime;
+				case AvailablePartitionTestReportMetricType.FirstByte:
+					return MeasuredFirstByteTime;
+				case AvailablePartitionTestReportMetricType.LoadPage:
+					return MeasuredLoadTime;
+				case AvailablePartitionTestReportMetricType.WaitSomethingToDownload:
+					return MeasuredWaitReceiveTime;
+				case AvailablePartitionTestReportMetricType.WaitSomethingToSend:
+					return MeasuredWaitTime;
+				default:
+					return null;
+			}
 		}
 
 
